When an agent answers with an error, callers of a get-response have to work out by hand which variable binding the error index refers to, including the 1-based offset and the out-of-range cases. The response should say whether it reports an error and hand back the offending binding directly.

Today GetResponse reads the error status and error index, which AbstractPdu holds, only so that Clone can copy them and ToTlv can write them out. In ToTlv the status is cast with (System.Int32)this.ErrorStatus and the index is written as a plain integer next to the binding list. Nothing in the class interprets the two values together. Any caller that wants to know which binding failed has to fetch GetVarBindList(), remember that the index counts from 1, treat 0 as "no specific binding", and guard against an index that runs past the list. SnmpV1 and SnmpRequester probably do some version of this on the GetResponse they receive. That logic belongs with the response, because the status and index only mean something here.

I want two members. The first is a HasError property that compares the status, cast to System.Int32 exactly as ToTlv already does, against zero, which is the protocol value for no error. Casting avoids depending on the name of an enum member I would only be guessing at. The second is GetErrorVarBind, which returns the binding the index names, or null. I prefer returning null over throwing because a zero or out-of-range index is a legitimate thing for an agent to send. An exception would make the common "check and move on" path awkward. Clone and ToTlv stay untouched, so the encoding is unchanged.

Here are the edge cases, which a test should pin down. With a status of zero the method returns null even if the index is non-zero. With a non-zero status and an index of 0 it returns null. If the index is larger than the number of bindings, or negative, it also returns null. An empty binding list always gives null.

For example, take a status that casts to 2, an error index of 2, and three bindings. Today a caller gets only the raw numbers. With the new members, HasError is true and GetErrorVarBind returns the second binding, the one at array position 1. The same status with an index of 5 gives null. A status of 0 with an index of 2 gives HasError false and null.

@@ -44,6 +44,13 @@
 			) {
 		}
 	
+		/// <summary>
+		/// True when the agent reported an error, i.e. the error status is anything but zero.
+		/// </summary>
+		public System.Boolean HasError {
+			get { return (System.Int32)this.ErrorStatus != 0; }
+		}
+
 		/// <summary>
 		/// クローンを複製する。
 		/// </summary>
@@ -93,5 +100,19 @@
 
             return pdu;
         }
+
+		/// <summary>
+		/// Returns the binding the 1-based error index points at, or null when there is no error
+		/// or the index is zero or lies outside the binding list.
+		/// </summary>
+		/// <returns>The offending binding, or null</returns>
+		public AbstractVarBind GetErrorVarBind() {
+			AbstractVarBind[] allVarBindList	= this.GetVarBindList();
+
+			if (!this.HasError || this.ErrorIndex < 1 || this.ErrorIndex > allVarBindList.Length) {
+				return null;
+			}
+			return allVarBindList[this.ErrorIndex - 1];
+		}
     }
 }
